The contract entry window keeps no trace of which contracts were opened in it. Someone moving back and forth between a few contracts has to find or retype each number every time. Please give the toolbar a "Recent" menu holding the last ten contract numbers opened through LoadContract, newest first and each listed once. Picking one should open it exactly as LoadContract does today, including the question about unsaved changes. A number that no longer loads should drop off the menu, and the menu should be disabled while it is empty. Existing callers of LoadContract must not need changes.

LoadContract takes a contract number, and when the lookup yields a contract its successful branch does one thing: it calls BindToContract. The number itself is a parameter that goes out of scope when the method returns. Nothing in that branch records it, so the sequence of contracts a user has worked through is lost, although this method is the natural place to know it.

That matters because the window is long-lived. The Instance getter builds a new form only when the cached one is null, disposed or disposing, and the comment there says that the loaded contract and other state carry over between openings. One form can therefore see many contracts in a row, and a short history on the form fits that lifetime. The rest of the program takes Instance and calls LoadContract with an id as a plain statement, so keeping the signature void and the parameter as it is leaves that call valid.

I put the history on the form as a list of strings, next to the other collections that are created with their fields. A static list would survive a disposed form, but it could also outlive whatever session or company the numbers belong to, and I would then need a rule for clearing it. With an instance field, a replacement form starts with an empty menu, which is easy to explain. The comment in the Instance getter about what a new form begins with needs to say so, because the constructor now does more than call InitializeComponent.

Recording belongs in LoadContract after BindToContract returns, not before. If binding throws, the contract never properly reached the screen and should not be offered as recently opened. It also means that only a non-null result is recorded, so a mistyped number never enters the menu. The comment claiming that binding is the only step after a successful load becomes false, and I replace it with one that explains the order.

I considered recording inside BindToContract instead, which would probably also catch contracts reached by other routes, such as record navigation. But binding receives a contract object, and I would have to rely on a property for its number and on every caller meaning "the user opened this". Binding may also run again after a save or a refresh. LoadContract has the exact string that just worked, so the scope stays at contracts opened through that method, and the task says as much.

For the menu I use a BarSubItem on the existing toolBar, managed by the existing barManager, holding ten BarButtonItem entries created once. Rebuilding the entries after each load is the obvious alternative, but a load can start from a click on one of those very entries, so the rebuild would be removing or disposing an item while its own ItemClick is still being handled. With fixed entries, a refresh only changes Caption, Tag, Visibility and the menu's Enabled state, and no item goes away mid-event.

The setup has to run after InitializeComponent, since that call creates the bar manager and the toolbar. The constructor comment already states that rule, so a single call directly below it is the right spot. Building the menu in code also keeps the designer-generated layout untouched. The price is that the menu lands at the end of the toolbar, so its position relative to the existing buttons still has to be checked by eye.

The order is most recent first with no repeats. Suppose a user opens C100, then C200, then C100 again, and all three load. Today each call binds its contract and the form retains no list, so returning to C200 means supplying the number once more. With the history, the list goes from C100 to C200, C100 and then to C100, C200, because the number is removed before it is inserted at index 0. The menu shows two entries and C200 is one pick away.

The limit is ten. When an eleventh distinct number is inserted at the front, the count is 11, which is greater than 10, so the entry at index 10 is removed, and that is the oldest one. Reopening a number already in a full list removes it first, so the count only returns to 10 and nothing else is pushed out. The same constant sets how many menu entries are created, so list and menu cannot disagree on size.

Captions need one precaution. Bar items treat an ampersand as a mnemonic marker, so a number such as A&B would show without its ampersand if it were used directly. The caption becomes A&&B, which displays correctly, while Tag keeps the untouched A&B. The click handler reads Tag, never the caption, so the value handed to LoadContract is character for character the one that loaded before.

Picking an entry calls LoadContract itself and not a shorter path. Its summary promises a prompt when there are unsaved changes, and a menu that skipped that would be a quick way to lose edits. If the user cancels there, the recording code is presumably never reached, so the history keeps its order. Picking the contract already at the top simply loads it again, which is what calling LoadContract with that number does now.

When the lookup returns null, the present code leaves the earlier contract on screen and does nothing more. I keep that, but also remove the number from the history, because an entry that cannot open anything is only clutter. For a number that was never listed, such as a typing mistake, Remove returns false and the menu is not touched. Other failures, for example an exception from the lookup, still propagate as before and leave the history alone.

Two smaller inputs deserve care. If a null or empty number ever produced a contract, it would still be bound as today, but it is not recorded, since an entry with no text is useless and a null would fail when its caption is built. Numbers are compared exactly, so two spellings of the same contract could both appear. I accept that, because I cannot tell from here whether the data session treats case as significant, and merging two different contracts would be worse.

Tests should open a handful of contracts through LoadContract and pin down the order, the single listing after a reopen, the cut at ten when an eleventh arrives, and the disabled menu on a fresh form. Another should make a listed number stop loading and check that it disappears while the bound contract stays. A number containing an ampersand should be reopened from the menu to prove that the raw value is used. Cancelling the unsaved-changes prompt after picking an entry should leave both the contract and the menu order alone.

@@ -30,6 +30,12 @@
         private const int MAXERRORS = 5;
 
         /// <summary>
+        /// The number of contracts the Recent menu can hold; the oldest entry is dropped when a
+        /// further contract is opened.
+        /// </summary>
+        private const int MAXRECENTCONTRACTS = 10;
+
+        /// <summary>
         /// Backing store for Instance; it is only replaced when the previous form is null, disposed
         /// or disposing.
         /// </summary>
@@ -95,6 +101,19 @@
         /// </summary>
         List<DexMethod> _rcbApiMethods = new List<DexMethod>();
 
+        /// <summary>
+        /// Contract numbers opened through LoadContract, most recent first and without repeats.
+        /// </summary>
+        private List<string> _recentContractNumbers = new List<string>();
+        /// <summary>
+        /// The toolbar menu that offers the numbers above; created by the constructor.
+        /// </summary>
+        private DevExpress.XtraBars.BarSubItem _recentContractsMenu;
+        /// <summary>
+        /// The fixed entries of the Recent menu. Entries without a contract number are hidden.
+        /// </summary>
+        private List<DevExpress.XtraBars.BarButtonItem> _recentContractItems = new List<DevExpress.XtraBars.BarButtonItem>();
+
         #region constructor and dispose
 
         /// <summary>
@@ -107,6 +126,7 @@
             // Creates and wires all designer controls; any setup that touches the controls must
             // run after this call.
             this.InitializeComponent();
+            this.InitializeRecentContractsMenu();
         }
 
         #endregion
@@ -596,8 +616,8 @@
                 // loaded contract and state carry over between openings.
                 if (_instance == null || _instance.IsDisposed || _instance.Disposing) {
                     // A new form begins from the field initializers, for example _showFindPanel
-                    // true and _isContractModified false, plus whatever the constructor's
-                    // InitializeComponent call sets up.
+                    // true and _isContractModified false, plus whatever the constructor sets up.
+                    // Its Recent menu is empty; the history of a disposed form is not kept.
                     _instance = new RCBContractEntryForm();
                 }
                 // Returns the same object on repeated calls for as long as it stays undisposed, so
@@ -695,7 +715,8 @@
 
         /// <summary>
         /// Attempts to load a contract; or if there are unsaved changes it prompts the user
-        /// whether or not to abandon those changes and continue.
+        /// whether or not to abandon those changes and continue. A contract that loads moves to
+        /// the top of the Recent menu; a number that does not load is taken off it.
         /// </summary>
         public void LoadContract(string contractNumber)
         {
@@ -716,14 +737,90 @@
             // rather than clearing itself; callers cannot tell from this method whether a load
             // took place.
             if (contract != null) {
-                // Binding is the only step this method takes after a successful load; any work
-                // that makes the new contract current or refreshes the controls belongs to
-                // BindToContract.
+                // Any work that makes the new contract current or refreshes the controls belongs
+                // to BindToContract. The number is recorded only afterwards, so a contract that
+                // fails to bind is not offered as recently opened.
                 BindToContract(contract);
+                AddRecentContract(contractNumber);
+            }
+            else {
+                RemoveRecentContract(contractNumber);
             }
         }
         #endregion
 
+        #region Recent Contracts
+
+        /// <summary>
+        /// Adds the Recent menu to the toolbar. All entries are created once and reused, because a
+        /// refresh can happen while the click on one of them is still being handled.
+        /// </summary>
+        private void InitializeRecentContractsMenu()
+        {
+            _recentContractsMenu = new DevExpress.XtraBars.BarSubItem(this.barManager, "Recent");
+
+            for (int i = 0; i < MAXRECENTCONTRACTS; i++) {
+                DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem(this.barManager, string.Empty);
+                item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.RecentContractItem_ItemClick);
+                _recentContractsMenu.AddItem(item);
+                _recentContractItems.Add(item);
+            }
+
+            this.toolBar.AddItem(_recentContractsMenu);
+            RefreshRecentContractsMenu();
+        }
+
+        /// <summary>
+        /// Puts a contract number at the top of the Recent menu, dropping the oldest if necessary.
+        /// </summary>
+        private void AddRecentContract(string contractNumber)
+        {
+            if (string.IsNullOrEmpty(contractNumber)) {
+                return;
+            }
+
+            // Removing first keeps each number in the list once.
+            _recentContractNumbers.Remove(contractNumber);
+            _recentContractNumbers.Insert(0, contractNumber);
+            if (_recentContractNumbers.Count > MAXRECENTCONTRACTS) {
+                _recentContractNumbers.RemoveAt(MAXRECENTCONTRACTS);
+            }
+            RefreshRecentContractsMenu();
+        }
+
+        /// <summary>
+        /// Takes a contract number off the Recent menu, if it is there.
+        /// </summary>
+        private void RemoveRecentContract(string contractNumber)
+        {
+            if (_recentContractNumbers.Remove(contractNumber)) {
+                RefreshRecentContractsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent contract numbers in the menu entries and hides the unused entries.
+        /// </summary>
+        private void RefreshRecentContractsMenu()
+        {
+            for (int i = 0; i < _recentContractItems.Count; i++) {
+                DevExpress.XtraBars.BarButtonItem item = _recentContractItems[i];
+                bool inUse = i < _recentContractNumbers.Count;
+
+                // A single & would be taken as a mnemonic marker; Tag keeps the exact number.
+                item.Caption = inUse ? _recentContractNumbers[i].Replace("&", "&&") : string.Empty;
+                item.Tag = inUse ? _recentContractNumbers[i] : null;
+                item.Visibility = inUse ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+            _recentContractsMenu.Enabled = _recentContractNumbers.Count > 0;
+        }
+
+        private void RecentContractItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            LoadContract((string)e.Item.Tag);
+        }
+        #endregion
+
     }
 
 }
